Brush settings loaded from a save are trusted as they stand. A radius, hardness or opacity outside the ranges the brush panel allows comes back unchanged, and so does a value that is not a number. The result is a brush the sliders cannot show and the size shortcuts handle badly. A hard brush also passes an out-of-range hardness straight to painting. Loading should bring every numeric setting back into its allowed range. Values that are not finite should fall back to the shipped defaults. Hardness should mean the same range for every tool, not only the soft brush.

Today `OnAfterDeserialize` does one thing. It migrates the legacy `stamp` integer into `stampId`. When `stamp` is zero it returns at once. Everything else, including `radius`, `hardness`, `opacity`, `rotation` and `color`, is taken from the saved data as it is. The class already knows the allowed ranges: `MinRadius` and `MaxRadius`, and `MinHardness` and `MaxHardness`. Nothing applies them when a brush is loaded. Hand-edited files, saves written before those limits existed, or a corrupted value all arrive intact.

The sizing code shows why this hurts. The "larger" shortcut in the input code sets the radius to `Mathf.Min(MaxRadius, EffectiveRadius * 1.25f)`. Suppose a saved radius of 0.5 is loaded. Pressing "larger" gives min(0.24, 0.625), which is 0.24, so the brush shrinks by half. Until that happens, the stamp summary and the canvas both work with 0.5 through `EffectiveRadius` and `EffectiveRadiusOn`. That is about twice the largest size the panel can produce.

Hardness has the same gap, and it is sharper. `Edge` maps hardness only for `PaintTool.SoftBrush`. There, `InverseLerp` and `Lerp` both clamp, so a hardness of 1.2 still ends up at 0.6. Every other tool returns the hardness untouched. A loaded hardness of 1.2 on the ordinary brush therefore goes straight through as 1.2. The hardness slider runs from `MinHardness` to `MaxHardness`, so the UI can never show that value. Not-a-number is worse. `Mathf.Clamp` compares with `<` and `>`, and both comparisons are false for NaN, so NaN passes through clamping unchanged. Clamping alone would not cure it.

I want a single method that puts every numeric setting back into range, and I want `OnAfterDeserialize` to call it after the migration. The early `return` when `stamp == 0` has to go. Otherwise the common case, a modern save with no legacy stamp, would skip the cleanup entirely. The migration moves inside an `if (stamp != 0)` block and keeps its comments and its reset of `stamp` to zero. The comment on `stamp` saying it is never written back stays true.

For the shape of the cleanup I considered two options. The first is clamping in the readers, meaning `EffectiveRadiusOn` and `Floor`. That would put limits on the pressure path as well. The input code scales `radius` by `SizeAt(pressure)`, and a light stroke is probably meant to go below `MinRadius`, so clamping there would change how strokes behave. The second option is fixing the data once, when it enters. That leaves every code path that sets the fields directly alone. I choose the second.

The method clamps `radius` to `MinRadius` through `MaxRadius`, `hardness` to `MinHardness` through `MaxHardness`, and `opacity` to 0 through 1. A value that is NaN or infinite takes the matching default instead of being clamped. A small `Finite` check and a `Settle` helper do this. The defaults currently exist only as literals in the field initializers. I lift them into `DefaultRadius`, `DefaultHardness` and `DefaultOpacity` constants and a `DefaultColor` static readonly. The initializers then use those, so the fallback and a freshly created brush cannot drift apart. Object-initializer construction elsewhere, such as `new BrushSettings { radius = 0.05f, hardness = 0.8f }`, keeps working unchanged.

`rotation` is not clamped, because the UI already wraps it for display. A non-finite rotation becomes 0. For `color` I do not clamp channels, since a brighter-than-one colour might be intentional. If any channel is not finite, the whole colour returns to the default. I leave `lockedRegion` and `stampId` alone: their valid values depend on the catalog and the canvas, not on anything this class defines. I make the method public so code that builds a brush by hand can also call it.

In `Edge`, tools other than the soft brush now return the hardness clamped to `MinHardness` through `MaxHardness`. The comment is updated to match. The hardness slider only produces values inside that range, so its percentage label is unaffected. Within that range both tools behave exactly as before. The comment about the soft mapping, which says both steps clamp, remains accurate. Here is an example with the current lines. A saved brush with radius 0.001, hardness 1.2 and opacity NaN loads as exactly that, and `Edge` on a hard brush gives 1.2. With the change it loads as radius 0.008, hardness 0.98 and opacity 1. A legacy save with stamp 3 still migrates first and then has its numbers settled.

A test should deserialize a brush with `JsonUtility` with out-of-range and NaN values and check that each comes back at the limit or the default. It should also check that a legacy `stamp` still migrates and resets to zero. A third case should deserialize an in-range brush and confirm every field is unchanged, so the cleanup never disturbs valid data. For `Edge`, one test should check that 1.2 on a hard brush gives 0.98 and 0.5 stays 0.5.

@@ -7,10 +7,10 @@
     public class BrushSettings : ISerializationCallbackReceiver
     {
         public PaintTool tool;
-        public Color color = new Color(0.73f, 0.25f, 0.20f);
-        public float radius = 0.07f;
-        public float opacity = 1f;
-        public float hardness = 0.85f;
+        public Color color = DefaultColor;
+        public float radius = DefaultRadius;
+        public float opacity = DefaultOpacity;
+        public float hardness = DefaultHardness;
         public float rotation = 0f;
         public bool mirror;
         public bool lockRegion = false;
@@ -26,6 +26,12 @@
         public const float MinRadius = 0.008f;
         public const float MaxRadius = 0.24f;
 
+        // What a new brush starts with, and what a loaded value that is not finite falls back to.
+        public const float DefaultRadius = 0.07f;
+        public const float DefaultOpacity = 1f;
+        public const float DefaultHardness = 0.85f;
+        public static readonly Color DefaultColor = new Color(0.73f, 0.25f, 0.20f);
+
         // The resolution of the surface being painted. Set by the caller, never serialized.
         [NonSerialized] public int canvasResolution = 0;
         [NonSerialized] public bool exact = false;
@@ -35,12 +41,16 @@
         public void OnAfterDeserialize()
         {
             // Zero means there is nothing to migrate, so stampId is left exactly as loaded.
-            if (stamp == 0) return;
-            // A stamp the catalog has never heard of must not orphan the setting.
-            stampId = StampCatalog.Legacy(stamp) ?? stampId;
-            // Clearing the field means the next save writes zero, so a later load cannot
-            // re-migrate over a stampId chosen since.
-            stamp = 0;
+            if (stamp != 0)
+            {
+                // A stamp the catalog has never heard of must not orphan the setting.
+                stampId = StampCatalog.Legacy(stamp) ?? stampId;
+                // Clearing the field means the next save writes zero, so a later load cannot
+                // re-migrate over a stampId chosen since.
+                stamp = 0;
+            }
+            // Saved numbers are not trusted to lie inside the ranges the panel keeps to.
+            Sanitize();
         }
 
         /// <summary>The smallest radius this stamp paints usefully on a given surface, capped at
@@ -64,11 +74,31 @@
 
         public float EffectiveRadiusOn(int resolution) => Mathf.Max(radius, FloorOn(resolution));
 
+        /// <summary>Pulls every numeric setting back into the range the brush panel and the
+        /// shortcuts keep it in. Values that are not finite fall back to the defaults.</summary>
+        public void Sanitize()
+        {
+            radius = Settle(radius, MinRadius, MaxRadius, DefaultRadius);
+            hardness = Settle(hardness, MinHardness, MaxHardness, DefaultHardness);
+            opacity = Settle(opacity, 0f, 1f, DefaultOpacity);
+            // Rotation is wrapped where it is shown, so only a value that is not finite is replaced.
+            if (!Finite(rotation)) rotation = 0f;
+            if (!Finite(color.r) || !Finite(color.g) || !Finite(color.b) || !Finite(color.a)) color = DefaultColor;
+        }
+
+        static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        // Clamps into [min, max]; a value that is not finite has no sensible place in the range
+        // and takes the fallback instead.
+        static float Settle(float value, float min, float max, float fallback) =>
+            Finite(value) ? Mathf.Clamp(value, min, max) : fallback;
+
         // A soft brush maps the hardness range onto the softer range between MinHardness and
-        // SoftHardness; every other tool uses the hardness as it is.
+        // SoftHardness; every other tool uses the hardness clamped between MinHardness and
+        // MaxHardness.
         public static float Edge(PaintTool tool, float hardness)
         {
-            if (tool != PaintTool.SoftBrush) return hardness;
+            if (tool != PaintTool.SoftBrush) return Mathf.Clamp(hardness, MinHardness, MaxHardness);
             // For example, hardness 0.98 gives 0.6, 0.05 gives 0.05, and 0.515 gives 0.325. Both
             // steps clamp, so values outside the range stay within 0.05 to 0.6.
             return Mathf.Lerp(MinHardness, SoftHardness, Mathf.InverseLerp(MinHardness, MaxHardness, hardness));
